The outbox tests leave real gaps. Nothing checks that notes posted at the same time are each published exactly once, which is the case most likely to expose double processing. Nothing shows that a dead letter without the requeue flag stays where it is and is never published. The requeue test only waits for a log line. It does not confirm that exactly one outbox row was processed or that the consumer ran once. The retry test does not check that the dead letter keeps the original type and payload. The suite should cover these outcomes.

The file drives the notes outbox through a shared host and has three tests. The first posts two notes one after the other. It waits until two prefixed outbox rows have a ProcessedAt and the consumer has logged two lines. It then checks that each note id appears in exactly one incoming line. The second inserts a row whose payload is "not json". It waits for a dead letter with that OriginalMessageId and checks a RetryCount of 3, a JsonException in Error, the outbox row gone, and three failure log lines. The third stores a note together with a dead letter flagged Requeue = true. It waits for the consumer line "Note {prefix} with priority 4 was added" and checks that the dead letter row is gone.

The weakest point is concurrency. The "published once" test posts sequentially, so at most a couple of rows are pending at any moment, and the processor may well handle each before the next arrives. Double delivery usually shows up when several rows are pending in the same pass. I want a test that fires several posts at once with Task.WhenAll and applies the same strict checks with a count of five. Those checks are: exactly five prefixed rows, all processed, five consumer lines, and each returned id in exactly one incoming line. I keep the title scheme of the first test (prefix plus a suffix, here the index) so that the existing StartsWith($"Note {_prefix}") filter and the prefix match on Payload still work. I also assert that the five ids are distinct. A broken endpoint returning the same id twice would otherwise let the per-id Single checks pass with fewer notes.

The second gap is the other half of the requeue rule. The header says a dead letter flagged for requeue must be published again. The converse, that an unflagged one stays put, is untested. If the processor requeued every dead letter, the suite would stay green. Testing a negative against a background worker needs a synchronisation point, because waiting for something not to happen has no natural end. I solve this by saving two dead letters in one SaveChangesAsync: one flagged, one not. I wait for the flagged one's consumer line. The requeue step probably scans all dead letters in a single pass, so once the flagged letter has been published, the unflagged one has been seen as well. That is an inference about the processor and not something these lines prove. Still, it gives a far more meaningful check than a fixed delay. After the wait I assert three things: the unflagged row still exists with Requeue false, no outbox row carries its title, and no consumer line starts with "Note {keptTitle} ".

Both requeue tests now build a dead letter the same way. The construction is a seven-property initializer that serialises a NoteAdded from a note. Rather than copy it, I pull it into a private static helper that takes the note and the requeue flag. The existing requeue test then calls it with requeue: true. Its properties and values stay exactly as they are today: a fresh Id and OriginalMessageId, the NoteAdded assembly-qualified type, "earlier failure" as Error, the serialised Id and Title, MovedAt now, and the flag. Only the flag becomes a parameter. I keep the comment about Requeue = true next to the call, since it still explains what the argument means.

I also sharpen the existing requeue test. Today it proves only that the consumer saw the message. It does not prove the message went through the outbox, which the test name promises, or that it was consumed once. After the existing asserts I add a wait until exactly one prefixed outbox row is processed, a check that the prefixed row count is one, and an Assert.Single over consumer lines starting with "Note {prefix} with priority". The trailing space after the prefix matters elsewhere. Here the priority word already pins the title, because the title is exactly the prefix.

In the retry test, once the dead letter exists, I add checks that dead.Type equals message.Type, that dead.Payload is still "not json", and that dead.Requeue is false. A dead letter that loses its type or payload cannot be requeued usefully. A dead letter born with the flag set would loop straight back into the outbox. Those three properties are what make the existing requeue path meaningful.

Take the concurrent case with five posts. The titles are prefix plus "0" through "4", so five payloads contain the prefix. Both waits resolve at five. If a row were published twice, the consumer count would reach six. The WaitFor on "== 5" could then miss its window, or the later Assert.Single for that id would fail on two matching lines. If a row were skipped, the waits would never reach five and WaitFor would give up.

Take the unflagged case. The titles are prefix plus "kept" and prefix plus "requeued", with priorities 2 and 3. Under the current processor I expect a line "Note {prefix}requeued with priority 3 was added", the requeued letter removed, and the kept letter present. If the processor ignored the flag, the kept title would appear in an outbox payload and in a consumer line, and both negative asserts would catch it. The outbox check uses Contains on the full kept title. That cannot collide with the requeued row, because "kept" and "requeued" differ.

For EF translation I capture the titles and the kept letter's Id in locals before building the queries. The queries then take plain string and Guid parameters rather than property reads on tracked entities. The check on the kept letter uses AsNoTracking, so it reads the database rather than the instance the context already tracks from the Add.

Isolation holds as before. Every new row and log line carries the per-instance prefix, and xUnit makes a fresh instance per test. The kept dead letter stays in the shared database, but no other test matches its prefix. The existing requeue test's check that no dead letter contains its prefix is unaffected, since that prefix is different.

The header comment needs updating so it stays true. It should say that concurrent posts are each consumed once and that an unflagged dead letter is left alone. Nothing here changes production code or the names the tests use. The helper is private to the class. No existing assertion is loosened. The only change to the requeue test's setup is that the same object now comes from the helper.

What these tests pin down: concurrent posts give exactly one processed row and one consumption per note. A dead letter keeps its type and payload and starts unflagged. Requeue goes through the outbox and is consumed exactly once. An unflagged dead letter is never published.

@@ -2,7 +2,8 @@
  * Runs the notes service's outbox end to end through the shared host. Posted notes must each leave
  * one outbox row that is processed and consumed once. A row that cannot be deserialised must
  * become a dead letter after retries, and a dead letter flagged for requeue must be published
- * again. Rows and log lines are matched by a random per-test prefix because the host, database and
+ * again, while one without the flag stays where it is. Notes posted concurrently must still be
+ * consumed once each. Rows and log lines are matched by a random per-test prefix because the host, database and
  * log capture are shared across the collection. Publishing runs in the background, so checks poll
  * with ExampleHost.WaitFor before asserting.
  */
@@ -27,6 +28,16 @@
     /// matches only its own rows and log lines.
     /// </summary>
     private readonly string _prefix = $"o{Guid.NewGuid():N}-";
+
+    /// <summary>
+    /// Builds a dead letter carrying the NoteAdded message of the given note, flagged for requeue
+    /// or not.
+    /// </summary>
+    private static DeadLetterMessage DeadLetterFor(Note note, bool requeue) => new()
+    {
+        Id = Guid.NewGuid(), OriginalMessageId = Guid.NewGuid(), Type = typeof(NoteAdded).AssemblyQualifiedName!, Error = "earlier failure",
+        Payload = JsonSerializer.Serialize(new NoteAdded { Id = note.Id, Title = note.Title }), MovedAt = DateTime.UtcNow, Requeue = requeue
+    };
 
     [Fact]
     public async Task Note_and_its_message_are_saved_together_and_published_once_through_the_interceptor()
@@ -61,6 +72,28 @@
     }
 
     [Fact]
+    public async Task Notes_posted_concurrently_are_each_published_exactly_once()
+    {
+        var client = factory.CreateClient();
+        // The posts overlap, so several outbox rows are pending at the same time and the
+        // processor must still hand each one to the consumer once.
+        var responses = await Task.WhenAll(Enumerable.Range(0, 5).Select(i => client.PostAsJsonAsync("/notes", new AddNoteParams(_prefix + i, 1))));
+        var ids = new List<Guid>();
+        foreach (var response in responses)
+            ids.Add((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("details").GetGuid());
+        Assert.Equal(5, ids.Distinct().Count());
+
+        using var scope = factory.Services.CreateScope();
+        var outbox = scope.ServiceProvider.GetRequiredService<ExampleDbContext>().OutboxMessages.AsNoTracking().Where(m => m.Payload!.Contains(_prefix));
+        await ExampleHost.WaitFor(async () => await outbox.CountAsync(m => m.ProcessedAt != null) == 5);
+        await ExampleHost.WaitFor(() => Task.FromResult(factory.Logged(ConsumerLog).Count(l => l.StartsWith($"Note {_prefix}")) == 5));
+        Assert.Equal(5, await outbox.CountAsync());
+        var incoming = factory.Logged(ConsumerLog).Where(l => l.Contains(_prefix) && l.Contains("incoming")).ToList();
+        Assert.Equal(5, incoming.Count);
+        Assert.All(ids, id => Assert.Single(incoming, l => l.Contains(id.ToString())));
+    }
+
+    [Fact]
     public async Task Message_that_keeps_failing_is_retried_then_moved_to_dead_letters()
     {
         // The type names a real message class, so the failure comes from parsing the payload, as
@@ -78,6 +111,11 @@
 
         Assert.Equal(3, dead!.RetryCount);
         Assert.Contains("JsonException", dead.Error);
+        // The dead letter keeps the original type and payload and is not flagged for requeue, so
+        // it stays out of the outbox until the flag is set.
+        Assert.Equal(message.Type, dead.Type);
+        Assert.Equal("not json", dead.Payload);
+        Assert.False(dead.Requeue);
         Assert.False(await context.OutboxMessages.AnyAsync(m => m.Id == message.Id));
         // Three failure log lines match the RetryCount of 3 on the dead letter.
         Assert.Equal(3, factory.Logged("telmeRex.ServicePlatform.Messaging.OutboxProcessor").Count(l => l.StartsWith($"Failed to publish outbox message {message.Id}")));
@@ -93,15 +131,38 @@
         var context = scope.ServiceProvider.GetRequiredService<ExampleDbContext>();
         context.Notes.Add(note);
         // Requeue = true marks the dead letter to be moved back into the outbox.
-        context.DeadLetterMessages.Add(new DeadLetterMessage
-        {
-            Id = Guid.NewGuid(), OriginalMessageId = Guid.NewGuid(), Type = typeof(NoteAdded).AssemblyQualifiedName!, Error = "earlier failure",
-            Payload = JsonSerializer.Serialize(new NoteAdded { Id = note.Id, Title = note.Title }), MovedAt = DateTime.UtcNow, Requeue = true
-        });
+        context.DeadLetterMessages.Add(DeadLetterFor(note, requeue: true));
         await context.SaveChangesAsync();
 
         await ExampleHost.WaitFor(() => Task.FromResult(factory.Logged(ConsumerLog).Contains($"Note {_prefix} with priority 4 was added")));
         // Once requeued, the dead letter row is removed.
         Assert.False(await context.DeadLetterMessages.AnyAsync(d => d.Payload.Contains(_prefix)));
+        // The message went back through the outbox as a single row and was consumed once.
+        var outbox = context.OutboxMessages.AsNoTracking().Where(m => m.Payload!.Contains(_prefix));
+        await ExampleHost.WaitFor(async () => await outbox.CountAsync(m => m.ProcessedAt != null) == 1);
+        Assert.Equal(1, await outbox.CountAsync());
+        Assert.Single(factory.Logged(ConsumerLog), l => l.StartsWith($"Note {_prefix} with priority"));
+    }
+
+    [Fact]
+    public async Task Dead_letter_not_flagged_for_requeue_stays_and_is_not_published()
+    {
+        var keptTitle = _prefix + "kept";
+        var requeuedTitle = _prefix + "requeued";
+        var kept = new Note { Id = Guid.NewGuid(), Title = keptTitle, Priority = 2 };
+        var requeued = new Note { Id = Guid.NewGuid(), Title = requeuedTitle, Priority = 3 };
+        var keptLetter = DeadLetterFor(kept, requeue: false);
+        var keptLetterId = keptLetter.Id;
+        using var scope = factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ExampleDbContext>();
+        context.Notes.AddRange(kept, requeued);
+        context.DeadLetterMessages.AddRange(keptLetter, DeadLetterFor(requeued, requeue: true));
+        await context.SaveChangesAsync();
+
+        // The flagged letter saved in the same batch shows that requeueing has run over both rows.
+        await ExampleHost.WaitFor(() => Task.FromResult(factory.Logged(ConsumerLog).Contains($"Note {requeuedTitle} with priority 3 was added")));
+        Assert.True(await context.DeadLetterMessages.AsNoTracking().AnyAsync(d => d.Id == keptLetterId && !d.Requeue));
+        Assert.False(await context.OutboxMessages.AnyAsync(m => m.Payload!.Contains(keptTitle)));
+        Assert.DoesNotContain(factory.Logged(ConsumerLog), l => l.StartsWith($"Note {keptTitle} "));
     }
 }
